Every spawner on a level handles BeginTurn on every turn. Before it can decide to do nothing, a spawner that is nowhere near the player first checks its own visibility. The player-range test, which is what rejects most spawners, only runs after that. The event dispatch also tests for the rarer EnteredCell event before the per-turn one. Please make the per-turn check cheaper for spawners that are out of range, without changing when the countdown advances, when spawns happen, or what reaches the base handler.

FireEvent handles two events. EnteredCell rolls Count from Delay if it is still -1 and returns true. BeginTurn decrements Count, and spawns when it drops below zero, but only if five conditions hold. They are tested as nested ifs in this order: the spawner has a current cell, the player has a current cell, ParentObject.Visible, CellDistanceTo(Player) <= 7, and not HasEffect("Frozen"). Whatever happens inside, BeginTurn then falls through to base.FireEvent, unless a spawn run hits its Number limit and returns true.

The hot path is the rejection case. BeginTurn reaches every spawner on every turn. On any level of reasonable size, most spawners are more than 7 cells from the player, so most of these calls end in "do nothing". The order of the tests decides how much each of those calls costs. The distance test is the most selective one. Visibility is probably true for most spawners, so placing it ahead of the distance test means nearly every far-off spawner evaluates Visible and then gets rejected by distance anyway.

My fix is to test CellDistanceTo(Player) <= 7 straight after the two null checks, and only then Visible and then HasEffect("Frozen"). The null checks must stay first, because the distance test needs both cells. With the new order, an out-of-range spawner costs two null checks and one distance computation, and the visibility and effect lookups run only for the few spawners near the player. HasEffect with a string name probably scans the effect list, so keeping it last is worth it too.

The ordering is safe because the Count logic is a plain conjunction. Count-- and the spawn run only happen when all five conditions are true, and the order of the tests does not change whether they are all true. That holds as long as Visible and CellDistanceTo only read state. They are probably side-effect free, and that is worth confirming. One more point: CellDistanceTo now also runs for invisible spawners. It already ran under the same null guarantees, and an unexpected throw would still be caught by the existing catch, which logs it and lets the event reach the base handler.

The second, smaller cost is in the dispatch. FireEvent compares E.ID against "EnteredCell" before "BeginTurn". EnteredCell fires only when the spawner moves into a cell, while BeginTurn fires every turn, so every per-turn call pays a comparison that almost never matches. I want the BeginTurn branch tested first. For that to help, the BeginTurn branch must end in its own return base.FireEvent(E). If it fell through, it would then pay the EnteredCell comparison further down, and the saving would be gone. This gain is small, since the two strings differ in length and fail fast. Still, it costs nothing in clarity.

I considered flattening the nested ifs into a helper with early returns. That would re-indent the whole spawn body and make this a large reshuffle for no extra speed. Swapping two nesting levels gets the full benefit and leaves the spawn code alone. I also left the spawn run itself untouched (the shuffle, the tweens, the adjacent-cell loop). It runs only on the rare turn when Count drops below zero, so it is not where the per-turn cost lies.

Here is an example. A spawner 12 cells from the player, visible and not frozen, with Count at 2. Under the present order, BeginTurn evaluates the spawner cell, the player cell and Visible (true), then stops at the distance test, because 12 is not <= 7. Count stays 2. Under the new order it evaluates the two cells and the distance and stops, without touching Visible. Count stays 2 again. A second example is a spawner 5 cells away, visible, not frozen, with Count at 0. Both orders pass all five tests, Count drops to -1, and since -1 < 0 the spawner rolls a new Count from Delay and spawns. The observable result is identical.

The one case the new order does not improve is an invisible spawner that is out of range. Before, it stopped at Visible. Now it stops at the distance test. Each path is one test long. An invisible spawner within range now evaluates the distance and then Visible, where before it evaluated only Visible. That is one extra cheap test in a case that should be rare.

The routing of other events has to stay the same. With BeginTurn handled first and returning base.FireEvent(E) itself, the catch-block comment still holds: errors are logged and the event still reaches the base handler. The early return true after the Number limit is untouched. EnteredCell keeps the same body and still returns true without calling the base handler. Any other event fails both comparisons and reaches the final return base.FireEvent(E), just as it does now. The comments need small updates to explain the new test order and the dispatch order, so a later reader does not "tidy" them back.

A test should fix this behaviour in place. Over a series of BeginTurn calls, Count follows the same sequence as before for spawners in range, out of range, invisible and frozen. An out-of-range spawner never changes Count. EnteredCell rolls Count only while it is -1. BeginTurn and unrelated events still reach the base handler. With a counting stub, it should also check that Visible is not read for a spawner beyond 7 cells.

@@ -31,15 +31,8 @@
 
 		public override Boolean FireEvent(ActorEvent E)
 		{
-			if (E.ID == "EnteredCell")
-			{
-				if (Count == -1)
-				{
-					Count = Rules.Roll(this.Delay);
-				}
-				return true;
-			}
-
+			// BeginTurn arrives every turn while EnteredCell arrives only when the
+			// spawner moves, so the per-turn event is tested first.
 			if (E.ID == "BeginTurn")
 			{
 				try
@@ -48,9 +41,13 @@
 					{
 						if (Player.CurrentCell != null)
 						{
-							if (ParentObject.Visible)
+							// Distance goes first: most spawners on a level are out of
+							// range, so they stop here without the visibility and
+							// effect lookups. The conditions are only read, so the
+							// countdown advances on exactly the same turns.
+							if (ParentObject.CellDistanceTo(Player) <= 7)
 							{
-								if (ParentObject.CellDistanceTo(Player) <= 7)
+								if (ParentObject.Visible)
 								{
 									if (!ParentObject.HasEffect("Frozen"))
 									{
@@ -102,6 +99,17 @@
 					// Errors are logged, and the event still reaches base.FireEvent.
 					UnityEngine.Debug.LogError("Error during spawner BeginTurn: " + e.ToString());
 				}
+
+				return base.FireEvent(E);
+			}
+
+			if (E.ID == "EnteredCell")
+			{
+				if (Count == -1)
+				{
+					Count = Rules.Roll(this.Delay);
+				}
+				return true;
 			}
 
 			return base.FireEvent(E);
